Before opening TikTok, the replacement review checks that the linked source video is readable by loading the entire file into memory and then discarding it. Multi-gigabyte videos therefore cost a huge allocation. Files past the single-array limit fail the check outright, and the read ignores the Stop/close action. The check should stay just as strict about missing or unreadable files, but keep memory use small and stop promptly when the user cancels.

Right now `ReviewTikTokReplacement` calls `File.ReadAllBytes(source.Path)` inside `Task.Run` and throws the result away. The goal is good: a missing, locked or unreadable source should fail before an embedded TikTok session is opened. The method is the problem. `ReadAllBytes` allocates one array the size of the whole video, and source videos are the largest files this app deals with. A 500 MB video puts a 500 MB array on the large object heap only to check that it can be read. On this .NET Framework build, `ReadAllBytes` also refuses files longer than a single byte array can hold and throws an `IOException`. That exception reaches the generic "TikTok replacement needs attention" dialog, so a perfectly readable 3 GB video fails the review on size alone. The read also never looks at the cancellation token. Closing the progress window cancels `cancellationSource`, but the full read still runs to the end first.

My plan is to keep the "read every byte" semantics and stream the file through one reusable buffer. I'll add a small static helper next to the other review helpers. It opens a `FileStream` with `FileAccess.Read` and `FileShare.Read`, which is the same sharing `ReadAllBytes` uses, so a file that is locked for writing is still rejected the same way. It uses an 81920-byte buffer and `FileOptions.SequentialScan`, and checks the token after each chunk. I considered checking only that the file opens and reading its length via `FileInfo`, which the code already builds later for the payload. That would stop catching read errors partway through the file, which the current check does catch, so I'm keeping the full pass.

At the call site I capture `cancellationSource.Token` into a local and pass it to the helper inside `Task.Run`. A cancelled read throws `OperationCanceledException`. The existing `catch (OperationCanceledException)` already handles that with its "stopped" notice, and `finally` still resets `busy`, the picker and the token source. I'll update the comment above the call because it currently says "Reads the whole file". `TikTokReviewSourceBinding` and `TikTokPublishedEvidence`, which other code also uses, don't change.

Edge cases: a zero-length file gets a first `Read` of 0 and passes, exactly like an empty `ReadAllBytes` result. A missing path throws `FileNotFoundException` from the `FileStream` constructor, as before. A file another process holds without read sharing still throws `IOException`. The one visible difference is on purpose: sources too large for one array now pass this check. Whatever happens later to such a file is decided by the later steps, not by this probe. A test should cover four things: an empty file passes, a missing path throws `FileNotFoundException`, a token cancelled before the call throws `OperationCanceledException` after the first chunk, and a file opened elsewhere with `FileShare.None` throws `IOException`.

Two examples. A 500 MB video: today that is one 524,288,000-byte allocation; with the change it is 6,400 reads into the same 80 KB buffer. A 3 GB video: today the probe throws and the user sees an attention dialog; with the change it takes 39,322 chunked reads, the check succeeds, and the review goes on to open the TikTok session.

@@ -55,6 +55,20 @@
                 // comes from the snapshot, not from observedAt.
                 return new NativePublishedVideoEvidence { WorkspaceId = workspace, AccountId = accountId, IdentityVerified = true, ObservedUtc = postedSnapshot.ObservedUtc, VideoIds = (List<string>)proof["videoIds"], PublishedTimes = (Dictionary<string, object>[])proof["publishedTimes"] };
             };
+        }
+
+        /// <summary>
+        /// Reads every byte of the source through one reusable buffer, so an unreadable, locked or
+        /// missing file throws without the whole video being held in memory. The bytes are
+        /// discarded, and the token is checked after each chunk.
+        /// </summary>
+        private static void ProbeReviewSourceReadable(string path, CancellationToken cancellation)
+        {
+            var buffer = new byte[81920];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, buffer.Length, FileOptions.SequentialScan))
+            {
+                while (stream.Read(buffer, 0, buffer.Length) > 0) cancellation.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -111,9 +125,11 @@
                 var exactSource = state.Videos.SingleOrDefault(v => v.Id == linked.Id);
                 if (exactSource == null) throw new InvalidOperationException("The confirmed source is no longer in this creator’s library.");
                 var source = CopyReviewSource(exactSource);
-                // Reads the whole file on a background thread so an unreadable or missing source
-                // throws before a TikTok session opens. The bytes are discarded.
-                await System.Threading.Tasks.Task.Run(() => File.ReadAllBytes(source.Path));
+                // Streams the whole file on a background thread so an unreadable or missing source
+                // throws before a TikTok session opens, without holding the video in memory.
+                // Closing the progress window stops the read between chunks.
+                var probeToken = cancellationSource.Token;
+                await System.Threading.Tasks.Task.Run(() => ProbeReviewSourceReadable(source.Path, probeToken));
                 // If the user switched workspace during the awaits, the run ends quietly. The
                 // finally block still resets the shared state.
                 if (workspace != Wid) return;
